The wizard definition test checks a lot in a single pass-and-reload loop, but it leaves real gaps. Only the default that selects element 2 is covered, so nobody checks that a definition whose default is element 1 starts on the other route and keeps it across save and reload. The unguarded fallback link to PAGE_3 and the entry counts of PAGE_2 and PAGE_3 are never asserted. A model reloaded from a reloaded model is never tried. An unknown page class is rejected only on PAGE_3. These cases should be covered so that a regression on any page or route shows up.

The test builds a small definition out of pipe-separated rows. It has a main table, a language table, three pages of different classes and one choice. It loads this into a `CTWizardDataModel` and runs a loop twice. The first pass checks the model as read. Then it saves to a fresh `CTurboDataSet`, loads that into a new model, and the second pass repeats the same assertions. After the loop it sets row 0 of PAGE_3 to "CNoPage" and expects `loadFromDataset` to throw `FormatException`.

PAGE_1 has a NextPage to PAGE_2 guarded by "CHOICE_Mode == 2", then an unguarded NextPage to PAGE_3 at index 3. The loop asserts the guarded link at index 2 and evaluates its condition. It never looks at index 3. That entry is the route taken whenever the choice is not 2, and if the loader pointed it at the wrong page nothing would notice. I want to assert that `layoutEntries[3]` is a `CPageTableLink` whose link is the same object as `getPageFromName("PAGE_3")`. That is the same cast and `Assert.Same` the test already uses for index 2.

The entry count is pinned only for PAGE_1 (5 of 6 rows, since the Class row only sets the table type). The same rule gives PAGE_2 three rows, so two entries, and PAGE_3 two rows, so one entry. Asserting 2 and 1 checks that the Class row is consumed the same way on every page kind, and that save and reload do not add or lose entries on those pages.

The loop stops after one round trip. The second pass loads data that the model itself wrote, but nothing loads what a reloaded model writes. If saving a reloaded model lost something, for example a link written only when it came from the original rows, two passes would not show it. Raising the loop to three passes covers that cheaply. The loop already builds a fresh model each time and sets the language again, and it puts the choice back to 2 before saving, so each pass starts from the same state. The comment about restoring 2 stays true.

The biggest gap is the choice default. `definition()` marks element 2 as Default True, so `currentValue` starts at 2 and the guarded route to PAGE_2 is live. Nothing tests the opposite case, where element 1 is the default and the wizard should start on the fallback route. Example: with the current rows `currentValue` is 2 and "CHOICE_Mode == 2" evaluates true. With Default flipped so row 0 is True and row 1 False, `currentValue` should be 1 and the same condition should be false. Setting the value to 2 by hand should then make it true. I will build that variant from `definition()` with `getTable("CHOICE_Mode").setItem("Default", 0, "True")` and `setItem("Default", 1, "False")`. That is the same `setItem(column, row, value)` call the test already makes on PAGE_3, so I invent no new API.

That new case also has to survive save and reload. I run it through two passes the way the main test does. In each pass I check that `currentValue` is 1, that the guard is false, that flipping to 2 makes it true, and that the fallback link at index 3 still points to PAGE_3. I put the value back to 1 before saving. `saveToDataset` probably writes the default from the current value, given how the main loop restores 2 before saving. It might instead copy the original Default flags. Either way, restoring 1 means the reloaded model should start at 1, so the test does not depend on which of the two it does.

Evaluating the guard needs a few lines each time. I have to build a `CTWizardLinkResolver` over `model.linksTable`, register the choice by hand in `choiseTableDict`, wrap PAGE_1's entry 2 condition in a `CConditionEvaluator` and call `updateResult`. Repeating that in the new test would be noisy. I considered a helper that returns a bool. The type of `currentValue` is probably bool, but only `Assert.True` and `Assert.False` show it, so I would rather not commit to a return type. The helper returns the updated evaluator instead, and callers assert on its `currentValue` just as the existing lines do. It builds a fresh evaluator per call, so a value change before the call is always picked up. That avoids the reuse-then-`updateResult` pattern the main loop needs.

I leave the main loop's own condition block alone. It works on the local `choice` variable, and it shows that an existing evaluator re-evaluates after `updateResult`. That is a slightly different property from what the helper covers, and both are worth keeping.

The unknown-class check currently targets PAGE_3 only, a `CDirPage`. If the class lookup for `CUserPage` or `COnlinePage` went through a different branch that silently fell back to a default page type, the test would still pass. Row 0 is the Class row on every page in `definition()`, so the same `setItem("Value", 0, "CNoPage")` works for each of them. An xUnit theory with one `InlineData` per page name covers all three without copying the body. `Xunit` is already imported, so no new using is needed. The expected exception stays `FormatException` and the game name stays "Trovis5000", so nothing about what the check accepts is loosened.

Moving that check out of the main method leaves the main test about reading, navigation and round trips. Its doc comment says the definition is "the same after save and reload". I will change that to one and two rounds, so it matches the three passes. The file header already says an unknown page class must make the load fail, and that remains true for the theory. The comment explaining row 0 as the Class row moves with the check and now speaks of every page instead of PAGE_3.

Edge cases: the new default test must not assume the guard entry moves. It stays at index 2 because the rows of PAGE_1 are unchanged, and the helper reads index 2 explicitly. The choice has only elements 1 and 2, so I test no value outside them; how the evaluator treats unknown values is not something this file defines. The language is not needed in the new test, since it asserts nothing about `$t`. The original test method keeps its name, so anything that filters on it still finds it.

@@ -43,8 +43,23 @@
 		}
 
 		/// <summary>
+		/// An evaluator over the condition of PAGE_1's guarded NextPage (entry 2), already updated
+		/// against the model's CHOICE_Mode, which is registered by hand so that the condition can
+		/// look it up by name.
+		/// </summary>
+		private static CConditionEvaluator guardToPage2(CTWizardDataModel a_model)
+		{
+			CTWizardLinkResolver resolver = new CTWizardLinkResolver(null, a_model.linksTable);
+			resolver.choiseTableDict["CHOICE_Mode"] = a_model.getChoiceFromName("CHOICE_Mode");
+			CConditionEvaluator result = new CConditionEvaluator(a_model.getPageFromName("PAGE_1").layoutEntries[2].condition, resolver);
+			result.updateResult();
+			return result;
+		}
+
+		/// <summary>
 		/// 041: a wizard definition as pages of their kinds, choices
-		/// and links between them, the same after save and reload; a NextPage condition over a choice
+		/// and links between them, the same after one and after two rounds of save and reload; a
+		/// NextPage condition over a choice
 		/// follows the choice.
 		/// </summary>
 		[Fact]
@@ -52,7 +67,9 @@
 		{
 			CTWizardDataModel model = new CTWizardDataModel();
 			model.loadFromDataset(definition(), "Trovis5000");
-			for (int nPass = 0; nPass < 2; nPass++)
+			// The third pass loads what an already reloaded model saved, so a second round trip
+			// must change nothing either.
+			for (int nPass = 0; nPass < 3; nPass++)
 			{
 				// Each pass has a fresh model, so the language is set again before $t is resolved
 				// to "Wizard".
@@ -71,9 +88,14 @@
 				Assert.Equal(5, page.layoutEntries.Count);
 				Assert.Same(model.getChoiceFromName("CHOICE_Mode"), page.getLayoutEntryByType(CTWizardLayoutEntryType.Choice).Value.entryValue);
 				Assert.Same(model.getPageFromName("PAGE_2"), ((CPageTableLink)page.layoutEntries[2].Value.entryValue).link);
+				// Index 3 is the unguarded NextPage, the fallback to PAGE_3 when the choice is not 2.
+				Assert.Same(model.getPageFromName("PAGE_3"), ((CPageTableLink)page.layoutEntries[3].Value.entryValue).link);
 				Assert.Equal(NextMode.Yes, page.getLayoutEntryByType(CTWizardLayoutEntryType.AutoNext).Value.entryValue);
 				Assert.Equal(true, model.getPageFromName("PAGE_2").getLayoutEntryByType(CTWizardLayoutEntryType.Online).Value.entryValue);
 				Assert.Null(model.getPageFromName("PAGE_2").getLayoutEntryByType(CTWizardLayoutEntryType.AutoOnlineModeChange));
+				// Without their Class rows PAGE_2 keeps two entries and PAGE_3 one.
+				Assert.Equal(2, model.getPageFromName("PAGE_2").layoutEntries.Count);
+				Assert.Equal(1, model.getPageFromName("PAGE_3").layoutEntries.Count);
 
 				CChoiceTable choice = model.getChoiceFromName("CHOICE_Mode");
 				Assert.Equal(2, choice.currentValue);
@@ -95,11 +117,51 @@
 				model = new CTWizardDataModel();
 				model.loadFromDataset(saved, "Trovis5000");
 			}
+		}
 
+		/// <summary>
+		/// With Default True on element 1 instead of 2, the choice starts at 1 and the guarded
+		/// NextPage to PAGE_2 is not taken, before and after save and reload.
+		/// </summary>
+		[Fact]
+		public void defaultChoiceElementDecidesTheFirstRoute()
+		{
+			CTurboDataSet set = definition();
+			set.getTable("CHOICE_Mode").setItem("Default", 0, "True");
+			set.getTable("CHOICE_Mode").setItem("Default", 1, "False");
+			CTWizardDataModel model = new CTWizardDataModel();
+			model.loadFromDataset(set, "Trovis5000");
+			for (int nPass = 0; nPass < 2; nPass++)
+			{
+				CChoiceTable choice = model.getChoiceFromName("CHOICE_Mode");
+				Assert.Equal(1, choice.currentValue);
+				Assert.False(guardToPage2(model).currentValue);
+				CPageTable page = model.getPageFromName("PAGE_1");
+				Assert.Same(model.getPageFromName("PAGE_3"), ((CPageTableLink)page.layoutEntries[3].Value.entryValue).link);
+				choice.currentValue = 2;
+				Assert.True(guardToPage2(model).currentValue);
+				// Put back to 1 before saving, the value this definition starts from.
+				choice.currentValue = 1;
+
+				CTurboDataSet saved = new CTurboDataSet();
+				model.saveToDataset(saved);
+				model = new CTWizardDataModel();
+				model.loadFromDataset(saved, "Trovis5000");
+			}
+		}
+
+		/// <summary>
+		/// Row 0 of every page is its Class row, and an unknown class there must make loading
+		/// throw, whichever page kind it replaces.
+		/// </summary>
+		[Theory]
+		[InlineData("PAGE_1")]
+		[InlineData("PAGE_2")]
+		[InlineData("PAGE_3")]
+		public void unknownPageClassFailsTheLoad(string a_strPage)
+		{
 			CTurboDataSet wrong = definition();
-			// Row 0 of PAGE_3 is its Class row, and an unknown class there must make loading
-			// throw.
-			wrong.getTable("PAGE_3").setItem("Value", 0, "CNoPage");
+			wrong.getTable(a_strPage).setItem("Value", 0, "CNoPage");
 			Assert.Throws<FormatException>(() => new CTWizardDataModel().loadFromDataset(wrong, "Trovis5000"));
 		}
 	}
